The Genie status indicator hides the instrument as soon as CROS is selected for its side, and a screen that hosts the indicator has no say in that. A screen that needs to show which instrument sits on the CROS side therefore cannot use it. Please offer a second left and right indicator, available by name as StatusIndicatorWithCrosInstrumentInfoLeftView and StatusIndicatorWithCrosInstrumentInfoRightView, that keeps the instrument shown whatever the CROS selection is. Both must be available whichever way the feature toggle is set. The existing views must keep their names and go on hiding the instrument for CROS.

The rule that decides visibility is a single expression in UpdateInstrumentVisibility: showInstrument is the negation of IsCrosSelected for the view model's Side and the given session. Nothing else feeds into it. Whoever places the indicator on a screen gets that rule, and the registrations take only a name, a region and a side, so there is no point at which a host can ask for anything different.

That is right for a compact status display, where a CROS side has little to say about its instrument. It is wrong for a screen whose purpose is to show what is fitted on both sides. The information is probably still there in the view model, because the only thing this method changes is ShowInstrument. What is missing is a way to choose, per registered view, whether CROS should hide it.

I want the choice to sit where the side is already chosen, in the module's registration. Hosts resolve these views by name, so two additional names are the natural way to offer the variant: an existing consumer keeps asking for the name it uses today, and a new one asks for the CROS variant. Changing the rule for the present names would alter every screen that uses them, and an application-wide setting would not allow both behaviours at once.

On the view model side I add a boolean, HideInstrumentForCros, with a default of true. The expression becomes: show the instrument if hiding is switched off, or if CROS is not selected. With the default in place the first half is false and the result is exactly the old negation, so the existing registrations need no change. The property is internal because only the module has a reason to set it, and I prefer not to offer it as a general switch on a public class.

The other candidate is a derived view model that overrides the rule. It would have to repeat the whole importing constructor with its long list of lazy dependencies merely to change one boolean, and it would need its own export. A flag set during configuration says the same thing in far less code and leaves the recomputation in one method.

Take the left side with CROS selected and ShowInstrument currently true. Under the present lines IsCrosSelected returns true, showInstrument is false, the comparison with ShowInstrument fails and the property goes to false. Under the new lines a view registered as StatusIndicatorWithInstrumentInfoLeftView does the same. One registered as StatusIndicatorWithCrosInstrumentInfoLeftView has HideInstrumentForCros at false, so showInstrument is true, it equals the current value and the method returns early. If CROS is not selected, both views arrive at true, as they do now.

The order of configuration matters. The flag is a plain property and does not recompute anything when it is set, so it has to be in place before the first visibility calculation. The new helper, ConfigureWithCrosInstrument, sets it and only then calls Configure with the side. The calculation already depends on Side having been assigned, so the configuration callback probably runs before the view model is initialised; I still have to check that in the base module. If ShowInstrument happens to start out false, the first calculation for the new variant turns it on, which is also what we want.

The early return has a consequence for the demo command. It is refreshed only when visibility actually flips, and for the new views a CROS change no longer flips anything, so it does not cause a refresh there. That agrees with the comment above the check. What I cannot settle from this method is whether the base view model also writes ShowInstrument from its own CROS handling. It probably leaves that to this class, but it is worth confirming, since such a write would defeat the option until the next recomputation.

The feature toggle chooses between a newer and an older view class, and the header promises that both branches keep the same names. The new pair therefore has to be registered in both branches, each with its own view class; otherwise a host would find the view or not depending on the toggle. I use the same region as the existing pair. The header comment and the summary on UpdateInstrumentVisibility both state the old unconditional rule, so they need to mention the variant.

Tests should pin down the view model first: with the default, CROS selected on its side gives ShowInstrument false and CROS deselected gives true; with hiding switched off, both give true, and a CROS change leaves the value alone. For the module, a test should check that all four names are registered with the toggle on and with it off, and that the right-hand CROS variant is configured for StrictSide.Right. A mixed-up side would be easy to miss by eye, because the instrument would still be shown.

@@ -1,6 +1,7 @@
 /*
  * Registers the Genie left and right status indicator views and supplies a view model that hides
- * the instrument when CROS is selected for its side. A feature toggle picks the newer or older
+ * the instrument when CROS is selected for its side, plus a second left and right pair under
+ * names of their own that keeps the instrument shown. A feature toggle picks the newer or older
  * view class at Initialize, while both branches keep the same names, region and view model. The
  * view model recomputes ShowInstrument after its own Initialize, after session data loads, after
  * connected sides change and when the CROS selection of its session changes.
@@ -49,6 +50,16 @@
                     "StatusIndicatorWithInstrumentInfoRightView",
                     "ReusablePartRegion",
                     vm => Configure(vm, StrictSide.Right));
+
+                RegisterViewFactory<StatusIndicatorWithInstrumentInfoView, StatusIndicatorWithInstrumentInfoGenieViewModel>(
+                    "StatusIndicatorWithCrosInstrumentInfoLeftView",
+                    "ReusablePartRegion",
+                    vm => ConfigureWithCrosInstrument(vm, StrictSide.Left));
+
+                RegisterViewFactory<StatusIndicatorWithInstrumentInfoView, StatusIndicatorWithInstrumentInfoGenieViewModel>(
+                    "StatusIndicatorWithCrosInstrumentInfoRightView",
+                    "ReusablePartRegion",
+                    vm => ConfigureWithCrosInstrument(vm, StrictSide.Right));
             }
             else
             {
@@ -61,7 +72,28 @@
                     "StatusIndicatorWithInstrumentInfoRightView",
                     "ReusablePartRegion",
                     vm => Configure(vm, StrictSide.Right));
+
+                RegisterViewFactory<StatusIndicatorWithInstrumentInfoOldView, StatusIndicatorWithInstrumentInfoGenieViewModel>(
+                    "StatusIndicatorWithCrosInstrumentInfoLeftView",
+                    "ReusablePartRegion",
+                    vm => ConfigureWithCrosInstrument(vm, StrictSide.Left));
+
+                RegisterViewFactory<StatusIndicatorWithInstrumentInfoOldView, StatusIndicatorWithInstrumentInfoGenieViewModel>(
+                    "StatusIndicatorWithCrosInstrumentInfoRightView",
+                    "ReusablePartRegion",
+                    vm => ConfigureWithCrosInstrument(vm, StrictSide.Right));
             }
+        }
+
+        /// <summary>
+        /// Configures the view model for the given side and keeps its instrument shown even when
+        /// CROS is selected for that side.
+        /// </summary>
+        private void ConfigureWithCrosInstrument(StatusIndicatorWithInstrumentInfoGenieViewModel vm, StrictSide side)
+        {
+            // Set before the side configuration so that no visibility state is computed without it.
+            vm.HideInstrumentForCros = false;
+            Configure(vm, side);
         }
     }
 
@@ -73,6 +105,12 @@
     {
         private readonly Lazy<ICROSSupport> crosSupport;
         private readonly Lazy<IFittingSupport> fittingSupport;
+
+        /// <summary>
+        /// Whether the instrument is hidden while CROS is selected for this view model's Side.
+        /// Setting it does not recompute the visibility, so it has to be set before Initialize.
+        /// </summary>
+        internal bool HideInstrumentForCros { get; set; } = true;
 
         [ImportingConstructor]
         public StatusIndicatorWithInstrumentInfoGenieViewModel(
@@ -157,12 +195,13 @@
         }
 
         /// <summary>
-        /// The instrument is shown exactly when CROS is not selected for this view model's Side in
-        /// the given session.
+        /// The instrument is shown when CROS is not selected for this view model's Side in the
+        /// given session, and always when HideInstrumentForCros is off.
         /// </summary>
         private void UpdateInstrumentVisibility(string sessionId)
         {
-            var showInstrument = !crosSupport.Value.IsCrosSelected(Side, sessionId);
+            var showInstrument = !HideInstrumentForCros
+                || !crosSupport.Value.IsCrosSelected(Side, sessionId);
             // Returning on an unchanged value means the demo command is refreshed only when
             // visibility actually flips.
             if (ShowInstrument == showInstrument) { return; }
